OnLoadAll in StaffRollLoadManager mixes the details of dressing the player, starting the roll and deciding about the music, so its sequence is hard to see. The BGM name is also written out separately for the bundle download and for taking the clip out. If only one is changed, the bundle and the clip no longer match, and the compiler says nothing. Please tidy this so the setup order reads at a glance and the BGM name is stated once. Behaviour must stay identical: same sprite paths, bundle name, order and music check, with existing public members untouched.

OnLoadAll does three things in a row: it puts the helmet and body sprites on the player, calls Init on StaffRollManager, and then decides whether the roll needs its own music. Only the middle step is a single call. The first is spelled out as two path variables, two loads and their comments, and the last carries a condition with its own explanation. The order matters, because Init starts the fade-in and the timed animation, and the sprites are loaded before that. Today a reader has to get through all the detail to discover that order.

The second weakness is the music name. OnDownloadBgm builds the bundle file name from the literal "bgm_staffroll", and OnFinishDownloadBgm passes the same literal to ExtractAsset. These are two halves of one fact: the bundle is named after the clip it holds. Nothing in the code connects them, so a change to one of them compiles happily, and the extraction then asks a bundle for a clip that is probably not in it.

The ToLower call adds to the awkwardness. It runs on a literal that is already lowercase, so it returns equal text every time. It does suggest that the name might be given in mixed case, which would be misleading, since the extraction uses the literal without lowering it. I prefer to drop the call and put the lowercase requirement in the comment beside the name, where someone about to change it will read it.

So I keep the clip name in one private constant and derive the bundle name from it in a second constant, by appending ".assetbundle". A constant expression is enough here because both parts are known at compile time. The remark about the naming pattern shared with StageLoadManager moves to that declaration, since that is where the pattern is now applied. The two sprite folders go next to them, so that every asset location this class relies on sits in one spot and the load lines shrink to folder plus id.

For OnLoadAll I give the sprite loading and the music decision a private method each, leaving three calls in the order they have now. I consider one shared helper that takes an updater, a folder and an id, but it would need a parameter type that suits both helmetIdForResourceLoad and playerId, and these lines do not say what those types are. Plain concatenation in two short statements avoids the question and keeps the conversion to text exactly as it is. A shared bundle-name helper for this class and StageLoadManager is also conceivable, but it reaches into another class for the sake of one suffix.

Concrete values show that nothing shifts. With a helmet id that prints as 3, the present lines build "Player/Helmets/3" in a local and hand it to playerHelmetLateUpdater.Load; the new line passes the same "Player/Helmets/3" directly. With a playerId that prints as 1, the body updater gets "Player/Bodies/1" both before and after. For the music, the lowered literal plus suffix gives "bgm_staffroll.assetbundle", and the derived constant has that same value, while ExtractAsset still receives "bgm_staffroll".

Order needs care too. The helmet is loaded before the body id is read, and I keep that sequence inside the new method. The music check still comes after Init, so if Init itself ever affects SoundManager.Instance.isMusicPlaying, the check sees the same state as today. I leave the condition as it is worded, because inverting it into an early return gains nothing in so short a method.

The outward shape has to hold. OnDownloadBgm stays public under its name with no parameters, and OnBgmDownloadCallbackEvent stays where it is. The staff-roll tests fetch this component from a prefab and go through playerHelmetLateUpdater and playerBodyLateUpdater, so I leave those fields alone. The additions are private constants and private methods; Unity does not serialize constants, so no prefab data is involved.

A test worth having pins the exact strings: the helmet and body paths for known ids, and the bundle name and clip name for the music. It should also confirm that both sprites are loaded before Init, and that no download begins when isMusicPlaying is true. Those are the points where a slip in this kind of rearrangement would do harm while still compiling. Substituting the singletons probably takes some scene setup, so at the least the strings deserve a careful check by eye.

@@ -14,6 +14,15 @@
 {
     public GameObject uiCanvas;
     public delegate void OnBgmDownloadCallbackEvent(AudioClip audioClip);
+
+    private const string HelmetFolder = "Player/Helmets/";
+    private const string BodyFolder = "Player/Bodies/";
+
+    // Name of the clip inside its bundle. The bundle file is named after it.
+    private const string BgmAssetName = "bgm_staffroll";
+    // Bundle file names follow the same lowercase name plus ".assetbundle" pattern that
+    // StageLoadManager uses for every bundle it loads, so BgmAssetName has to stay lowercase.
+    private const string BgmAssetBundleName = BgmAssetName + ".assetbundle";
 
     //----------------------------------------------------------------------
     // UNITYLIFECYCLE
@@ -36,20 +45,28 @@
     //----------------------------------------------------------------------
     private void OnLoadAll()
     {
-        // 選択ヘルメットのロード
-        string helmetFilePath = "Player/Helmets/" + Global.Instance.helmetIdForResourceLoad;
-        // The path is built from the helmet id meant for resource loading, not the plain helmet
-        // id; StageLoadManager builds the same path.
-        playerHelmetLateUpdater.Load(helmetFilePath);
-
-        // プレイヤーの体のロード
-        string playerBodyFilePath = "Player/Bodies/" + Global.Instance.playerId;
-        playerBodyLateUpdater.Load(playerBodyFilePath);
+        LoadPlayerSprites();
 
         // StaffRollManager.Init starts the fade-in, the elevator sound and the timed page
         // animation.
         SceneSingleton<StaffRollManager>.Instance.Init();
 
+        DownloadBgmUnlessMusicPlaying();
+    }
+
+    private void LoadPlayerSprites()
+    {
+        // 選択ヘルメットのロード
+        // The path is built from the helmet id meant for resource loading, not the plain helmet
+        // id; StageLoadManager builds the same path.
+        playerHelmetLateUpdater.Load(HelmetFolder + Global.Instance.helmetIdForResourceLoad);
+
+        // プレイヤーの体のロード
+        playerBodyLateUpdater.Load(BodyFolder + Global.Instance.playerId);
+    }
+
+    private void DownloadBgmUnlessMusicPlaying()
+    {
         // When music is already playing, the staff-roll BGM is never fetched and the current track
         // keeps playing.
         if (!SoundManager.Instance.isMusicPlaying)
@@ -60,15 +77,12 @@
 
     public void OnDownloadBgm()
     {
-        // Bundle file names follow the same lowercase name plus ".assetbundle" pattern that
-        // StageLoadManager uses for every bundle it loads.
-        string audioAssetBundleName = "bgm_staffroll".ToLower() + ".assetbundle";
-        StartCoroutine(AssetBundleLoader.LoadFromCachedOrDownloadAssetBundle(audioAssetBundleName, OnFinishDownloadBgm));
+        StartCoroutine(AssetBundleLoader.LoadFromCachedOrDownloadAssetBundle(BgmAssetBundleName, OnFinishDownloadBgm));
     }
 
     private void OnFinishDownloadBgm()
     {
-        AudioClip audioClip = AssetBundleLoader.ExtractAsset<AudioClip>("bgm_staffroll");
+        AudioClip audioClip = AssetBundleLoader.ExtractAsset<AudioClip>(BgmAssetName);
         // The clip is extracted first because unloading releases the bundle it is read from.
         AssetBundleLoader.UnloadLoadedAssetbundle();
 
